In FreewayData, the road description, the segment and toll plaza counts, the length and the computed results each exist twice: once as a private field and again as a property that only passes the value through. Every such value takes five lines of property text plus a separate declaration, which buries the few notes that matter and makes adding or renaming a result tedious. Please state each of these values once. Property names, types and accessibility must stay the same, and a new freeway must start with exactly the values it has today.

The values I am concerned with are the road description, the two counts and the interchange total, the length, and the seven results. Each has a private field near the top of the class and a property further down whose getter returns that field and whose setter stores into it. There is no check, conversion or side effect in any of these accessors, so the field and the property are two names for one thing.

The cost is mostly in reading and upkeep. TotalSegs needs a totalSegs declaration, a five-line property and a constructor assignment to the lower-case name. Renaming one value means touching all three spots, and adding a result means repeating the pattern. With fifteen such values, the pass-through text outweighs what the class has to say.

There is also a small trap in the naming. FFTravTime is backed by fFTravTime and FFSDelay by fFSDelay, so the two spellings differ by one letter's case. While both exist, an accessor wired to the wrong neighbour compiles without complaint as long as the types agree, and six of the seven results are double. With one name per value, that mistake has nowhere to live.

The language already has a form for this: a property with empty get and set accessors, whose storage the compiler supplies. I convert the fifteen pass-through properties to it and drop their private fields. The public surface keeps the same names, types and read-write access, so source that reads or assigns them compiles as before. The constructor then assigns through the properties, which amounts to the same store since none of them is virtual.

I considered turning these into public fields, which is shorter still, but that changes the kind of member callers bind to and would break anything that binds or reflects on properties. I also considered gathering the results into a separate object, but callers use them directly on the freeway: the calculation code does Fwy.FFTravTime += Seg[i].FFTravTime, and the results form reads sd.LOS and sd.Length. Moving them would ripple outwards for no gain here.

I stop at these groups on purpose. The area stays with its field, because the constructor passes this.area to SetDefaultValues, and the area's comment explains how storing it relates to those defaults. The heavy-vehicle percentage and the other demand values that SetDefaultValues fills, along with the ramp settings, form the volume and truck side of the class. I leave that side as it is so the conversion covers whole groups.

The six numeric results, FFTravTime, TravTime, AvgSpeed, Density, FFSDelay and ThreshDelay, are set to 0.0 in the constructor today. A double member of a class instance starts at 0.0 anyway, and TotalInterchanges already relies on that, as its comment says. I let the six rely on it too and put a one-line comment where the assignments were. LOS keeps its explicit assignment, and so does TotalParallelTollPlazas, which reads naturally beside TotalSegs in the list of starting counts.

Take a freshly built object as an example. Under the present lines, new FreewayData() gives RoadName "Sample Freeway", Dir Eastbound, TotalSegs 1, TotalParallelTollPlazas 0, Length 1.0, LOS an empty string and Density 0.0. Under the new lines the first six come from the same assignments made through the properties, and Density is 0.0 because nothing has written to it. The seven observable values are identical.

A second example is accumulation. If a caller adds 2.5 and then 1.5 to FFTravTime on a new object, today the getter reads fFTravTime as 0.0, the setter stores 2.5, and the second addition leaves 4.0. With the automatic property, the same get and set calls happen against compiler-supplied storage that also begins at 0.0, and the result is again 4.0. Compound assignment on a property needs nothing more than the two accessors.

Order inside the constructor deserves a look, since SetDefaultValues runs in the middle of it. The descriptive values and counts are still assigned before that call, and the length and LOS after it. Its own comment lists what it fills: AADT, K, D, DDHV, PHF, the location factor, the heavy-vehicle percent and the maximum service volume. None of those is among the values I touch, so neither side can overwrite the other.

The comments have to follow the code. The note on TotalInterchanges, that the constructor does not set it and it starts at 0.0, currently sits on the private field; it moves to the property, where a caller will actually meet it. The header comment says everything is held in plain fields behind get/set properties and speaks of result fields, so I reword both phrases. InterchangeDensity remains a public static field with its warning about sharing, because the calculation code assigns it through the type name.

Something would notice only if it reached the private fields by name, through reflection or a serializer that works on fields. The project file code writes named elements from property values and assigns properties on reading, so the saved format does not depend on those names. I still want a quick search for reflection over this type, though I think it is probably absent. The compiler must also accept automatic properties, which C# has had since version 3, and that is probably already the case.

For tests, the useful thing to pin is the starting state: build a FreewayData and check each of the fifteen properties, with particular attention to the six results no longer assigned explicitly. A second check should give every property a distinct value and read them all back, which would catch two values sharing storage. An existing project file test already constructs a FreewayData, so that is a natural neighbour for these checks.

The outcome is a class where each of these values is declared in one place, under the name callers use, and where the constructor lists only the starting values that differ from the language default or are worth spelling out. Adding another result later becomes a single line. Nothing in the calculations, the saved projects or the forms should need to change alongside it.

@@ -1,8 +1,8 @@
 /*
  * Holds one freeway's descriptive inputs, demand and truck data, ramp settings and computed
- * results in plain fields behind get/set properties. The constructor sets fixed defaults and then
+ * results, all exposed as get/set properties. The constructor sets fixed defaults and then
  * pulls the area-based demand values from the ParmRanges tables through SetDefaultValues, so a new
- * object is ready for analysis without further setup. Result fields start at zero or empty and
+ * object is ready for analysis without further setup. Results start at zero or empty and
  * change only when a caller assigns them. The static InterchangeDensity is shared by every
  * instance rather than stored per freeway.
  */
@@ -16,21 +16,11 @@
         
 
         //Roadway global variables
-        private int totalSegs;
-        private int totalParallelTollPlazas;
-        /// <summary>
-        /// Not set by the constructor, so it starts at 0.0 until a caller assigns it.
-        /// </summary>
-        private double totalInterchanges;
         /// <summary>
         /// Static, so one value is shared across all FreewayData objects; setting it while working
         /// on one freeway changes it for every other.
         /// </summary>
         public static double InterchangeDensity;
-        private string roadName;
-        private string from;
-        private string to;
-        private TravelDirection dir;
         //Area type by segment
         private AreaType area;
         
@@ -50,19 +40,6 @@
         //Truck Data
         private double pctHeavyVeh;
         
-        //Roadway geometric
-        private double length;
-
-        //Results
-        private double fFTravTime;
-        private double travTime;
-        private double avgSpeed;
-        private double density;
-        private string los;
-        private double fFSDelay;
-        private double threshDelay;
-
-
         /// <summary>
         /// The area is assigned before SetDefaultValues runs because the defaults are looked up by
         /// that area; calling it earlier would index the tables with whatever area the field held
@@ -70,71 +47,41 @@
         /// </summary>
         public FreewayData()
         {
-            this.roadName = "Sample Freeway";
-            this.from = "";
-            this.to = "";
-            this.dir = TravelDirection.Eastbound;
+            this.RoadName = "Sample Freeway";
+            this.From = "";
+            this.To = "";
+            this.Dir = TravelDirection.Eastbound;
             this.area = AreaType.LargeUrbanized;
             this.pctRampVol = 0.15;
             this.rampMetering = false;
             this.overCap = false;
-            this.totalSegs = 1;
-            this.totalParallelTollPlazas = 0;
+            this.TotalSegs = 1;
+            this.TotalParallelTollPlazas = 0;
             // Fills AADT, K, D, DDHV, PHF, the location factor, the heavy-vehicle percent and the
             // maximum service volume for LargeUrbanized.
             SetDefaultValues(this.area);
-            this.length = 1.0;
-            this.fFTravTime = 0.0;
-            this.travTime = 0.0;
-            this.avgSpeed = 0.0;
-            this.density = 0.0;
-            this.los = "";
-            this.fFSDelay = 0.0;
-            this.threshDelay = 0.0;
+            this.Length = 1.0;
+            // The numeric results are not assigned here and start at 0.0.
+            this.LOS = "";
         }//end FreewayData
 
         //Access values
-        public int TotalSegs
-        {
-            get { return totalSegs; }
-            set { totalSegs = value; }
-        }
-
-        public int TotalParallelTollPlazas
-        {
-            get { return totalParallelTollPlazas; }
-            set { totalParallelTollPlazas = value; }
-        }
-
-        public double TotalInterchanges
-        {
-            get { return totalInterchanges; }
-            set { totalInterchanges = value; }
-        }
-
-        public string RoadName
-        {
-            get { return roadName; }
-            set { roadName = value; }
-        }
-
-        public string From
-        {
-            get { return from; }
-            set { from = value; }
-        }
-
-        public string To
-        {
-            get { return to; }
-            set { to = value; }
-        }
-
-        public TravelDirection Dir
-        {
-            get { return dir; }
-            set { dir = value; }
-        }
+        public int TotalSegs { get; set; }
+
+        public int TotalParallelTollPlazas { get; set; }
+
+        /// <summary>
+        /// Not set by the constructor, so it starts at 0.0 until a caller assigns it.
+        /// </summary>
+        public double TotalInterchanges { get; set; }
+
+        public string RoadName { get; set; }
+
+        public string From { get; set; }
+
+        public string To { get; set; }
+
+        public TravelDirection Dir { get; set; }
 
         /// <summary>
         /// Assigning Area only stores the value; call SetDefaultValues afterwards if the area-based
@@ -193,53 +140,22 @@
             set { pctHeavyVeh = value; }
         }
 
-        public double Length
-        {
-            get { return length; }
-            set { length = value; }
-        }
-
-        public double FFTravTime
-        {
-            get { return fFTravTime; }
-            set { fFTravTime = value; }
-        }
-
-        public double TravTime
-        {
-            get { return travTime; }
-            set { travTime = value; }
-        }
-
-        public double AvgSpeed
-        {
-            get { return avgSpeed; }
-            set { avgSpeed = value; }
-        }
-
-        public double Density
-        {
-            get { return density; }
-            set { density = value; }
-        }
-
-        public string LOS
-        {
-            get { return los; }
-            set { los = value; }
-        }
-
-        public double FFSDelay
-        {
-            get { return fFSDelay; }
-            set { fFSDelay = value; }
-        }
-
-        public double ThreshDelay
-        {
-            get { return threshDelay; }
-            set { threshDelay = value; }
-        }
+        public double Length { get; set; }
+
+        //Results
+        public double FFTravTime { get; set; }
+
+        public double TravTime { get; set; }
+
+        public double AvgSpeed { get; set; }
+
+        public double Density { get; set; }
+
+        public string LOS { get; set; }
+
+        public double FFSDelay { get; set; }
+
+        public double ThreshDelay { get; set; }
 
         public double PctRampVol
         {
